The size panel can end up in a broken state. If the saved size in "r" matches none of the button names, for example after the set of offered sizes changes, restoring shrinks the default button but enlarges nothing. The marker stays where it was, and `currentR` keeps a size the panel does not offer. The next press then fails while looking up the old button, so the player can never change the size again. On restore, the panel should settle on the closest size it offers. Every press should keep working, and exactly one button should stay chosen.

Today the panel keeps track of the chosen size only as the number `currentR`. Whenever it needs the button that goes with that number, it searches by name: in the press handler with `content.transform.Find (currentR.ToString ())`, and in `getSave` the same way plus a loop comparing `array[index-1].name` against `""+currentR`. Nothing ever checks that `currentR` names a real button, and both code paths assume that it does.

The weak spot is `getSave`. It first finds the Inspector-default button by name and shrinks it. Then it sets `currentR` straight from `PlayerPrefs.GetInt("r",40)` and looks for a button with that name. Its own doc comment admits the gap: if no name matches, no button is enlarged. The marker is not moved either, because the only line that positions `select` sits inside the matching branch. After that, `currentR` holds a size that has no button.

Here is an example with buttons named "30", "40" and "50", and a saved value of 42. The scene setup makes 40 the default, enlarged and with `currentR` at 40. Restoring shrinks "40" to 0.7 and sets `currentR` to 42. The loop finds nothing. All three buttons now sit at 0.7 and the marker still points at 40. When the player presses "50", the sound plays and the early-return check passes because 42 is not 50. Then `Find("42")` returns null and `t.localPosition` throws. The handler stops before "changePanelLeft" is broadcast, and `currentR` stays 42. Every later press fails the same way, so the panel is stuck for good. The same crash happens if the Inspector default itself names no button and a save exists, because `getSave` dereferences the `Find` result before it even reads the save.

I want one source of truth for which button is chosen. That should be its index in `array`, kept beside `currentR`. I also want to parse the button names once. `init` already walks `array` to hook up events and stack the buttons. It can fill a parallel `values` array with `int.Parse` of each name at the same time, which keeps the existing rule that names must parse as integers. After the loop it sets `currentIndex` to the position of the Inspector `currentR` among `values`, or -1 if that size has no button. Two small helpers do the lookups. `indexOf` gives the exact match or -1. `nearestIndex` gives the button whose size is closest, takes the smaller size on a tie, and returns -1 only when there are no buttons at all.

An obvious alternative is to keep looking buttons up by name and just null-check the `Find` result. That would stop the crash, but the panel would still show no chosen button and `currentR` would still be a size nobody can pick. The player would press a button and the old one would never shrink, because there is no old one. Repairing the state at restore time fixes the cause, and the index makes the press path independent of the child naming under `content`.

On restore I snap to the closest offered size rather than falling back to the Inspector default. A saved value is the player's choice, and the nearest available gear is the most faithful version of it. With the example above, 42 restores as 40. A saved 45 sits exactly between 40 and 50 and also restores as 40 because of the tie rule. A saved value that matches exactly, say 50, behaves as today: "40" shrinks, "50" grows to 1, and the marker goes to 50's y minus 0.31.

The snapped size becomes `currentR`, so the next "saveData" stores the corrected value instead of the unusable one. The key "r" and its integer format stay the same. Restore still does not broadcast "changePanelLeft"; I keep that behaviour exactly as it is.

The press handler changes shape but not visible behaviour. It parses the pressed name once and returns early when it equals `currentR`, as before, and it looks up the new index through `indexOf`. The "changeHide" broadcast still comes first. The previous button is now reached through `array[currentIndex]`, and it is only shrunk when `currentIndex` is not -1. That covers the case where the Inspector default names no button and nothing was saved: the first press simply enlarges the new button without touching any old one, where today it would crash.

The tween delay needs the slot distance `number`. Today it comes from `Mathf.Abs(originalYY - t.localPosition.y)/space`. Since `init` stacks each button exactly `space` below the one before it, that ratio equals the difference of the two positions in `array`, so I use `Mathf.Abs(currentIndex - newIndex)` directly. With the first button at y 2 and `space` 0.55, a jump from the first to the fourth button gives 1.65/0.55, which is 3, both ways. The delay is 0.2 × 2 / 3, about 0.13 s, as the comment says. A neighbour still gives 0. The index form also avoids the float division noise.

When there is no previous button, I treat the press as a neighbour move, so `number` is 1 and the delay is 0. That keeps the formula away from a zero divisor. A zero divisor could not happen otherwise, because the early return already excludes pressing the current button and no two buttons share a name. The comment above `number` has to be rewritten so it says where the count comes from now and covers this case.

`getSave` becomes much shorter. It keeps the `GetInt("r",0) != 0` guard, so a fresh install with nothing saved leaves the Inspector setup alone. It picks `nearestIndex` of the stored value and returns if that is -1, which happens only with an empty `array`. It shrinks the current button when one is known, then updates `currentIndex` and `currentR`. It moves the marker with the same expression as before and sets the chosen button's scale to 1. The unused `originalYY` read disappears along with the `Find` call. The doc comment and the file header both need mending, because "if no name matches, no button is enlarged" stops being true.

Callers see no difference. `content`, `select`, `array`, `currentR` and `space` keep their names and meaning. The scene setup still assigns content, select, array and currentR, including `currentR` = 40 before `Start`. `values` and `currentIndex` are private, and "changePanelLeft" still carries `currentR` as a float. The only observable change is the intended one: a stale or unknown saved size now lands on a real button instead of leaving the panel dead.

A test should pin down several cases. A saved value that matches a button restores exactly that button and marker position. A saved 42 or 45 with buttons 30, 40 and 50 restores 40, and a following save writes 40. After a mismatched restore, pressing another button shrinks the restored one, enlarges the pressed one and broadcasts its size. Jumping three slots still gives a delay of about 0.13 s, and a neighbour move gives none.

@@ -3,7 +3,7 @@
  * by `space`; the chosen one is enlarged with DOTween and marked by `select`. Each choice is
  * broadcast as "changePanelLeft" with the button's name parsed as a number. Presses are ignored
  * while "touchIn" has paused the scene, and the choice is stored as "r" on "saveData" and restored
- * at start.
+ * at start, snapping to the closest offered size when the saved one has no button.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +18,11 @@
 	
 	public GameObject[] array;
 	public int currentR;
+	
+	// Sizes parsed from the button names, in the same order as array.
+	int[] values;
+	// Position in array of the chosen button, or -1 while currentR names no button.
+	int currentIndex = -1;
 	
 	bool isPause=false;
 	bool isHide=false;
@@ -40,8 +45,11 @@
 		
 		
 		
+		values = new int[array.Length];
 		for (int index = 1; index <=array.Length; index++) {
 			array[index-1].GetComponent<tk2dButton> ().ButtonPressedEvent+= onPressColorButton;
+			// Button names must parse as integers.
+			values[index-1] = int.Parse (array[index-1].name);
 			
 			if(index !=1){
 				// Each later button sits `space` below the one before: with space 0.55 and the
@@ -50,42 +58,77 @@
 			}
 		}
 
+		currentIndex = indexOf (currentR);
 		getSave();
 	}
 	
 	
+	
+	/// <summary>
+	/// Position in array of the button named after r, or -1 if there is none.
+	/// </summary>
+	int indexOf(int r){
+		for (int index = 0; index < values.Length; index++) {
+			if(values[index] == r){
+				return index;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Position in array of the button whose size is closest to r; on a tie the smaller size wins.
+	/// Returns -1 only when there are no buttons.
+	/// </summary>
+	int nearestIndex(int r){
+		int best = -1;
+		for (int index = 0; index < values.Length; index++) {
+			if(best == -1){
+				best = index;
+				continue;
+			}
+			int d = Mathf.Abs (values[index] - r);
+			int bestD = Mathf.Abs (values[best] - r);
+			if(d < bestD || (d == bestD && values[index] < values[best])){
+				best = index;
+			}
+		}
+		return best;
+	}
 	
 	void onPressColorButton(tk2dButton source){
 		if (isPause) {
 			return;
 		}
 		AudioManagerScript.getInstance ().playOMAMapButton ();
-		// Button names must parse as integers; pressing the current button does nothing.
-		if (currentR == int.Parse (source.name)) {
+		// Pressing the current button does nothing.
+		int newR = int.Parse (source.name);
+		if (currentR == newR) {
 			return;		
 		}
+		int newIndex = indexOf (newR);
 		
 		if (isHide) {
 			Messenger.Broadcast<bool> ("changeHide", false);
 		}
 		
+		// Shrink the previous button, if the panel knows which one it is.
+		if (currentIndex != -1) {
+			Transform old = array[currentIndex].transform;
+			old.DOKill (false);
+			old.DOScale(new Vector3(0.7f,0.7f,1),0.1f);
+		}
 		
-		Transform t = content.transform.Find (currentR.ToString ());
+		// number counts the slots between the old and new buttons, taken from their places in
+		// array, which init stacks `space` apart. The delay 0.2 × (number - 1) / number is 0 for a
+		// neighbour and about 0.13 s for a jump of three, when the 0.2 s marker move is one slot
+		// short of the button. With no previous button the move counts as a neighbour.
+		float number = currentIndex == -1 ? 1 : Mathf.Abs (currentIndex - newIndex);
 		
-		float originalYY = t.localPosition.y;
-
-		t.DOKill (false);
+		currentR = newR;
+		currentIndex = newIndex;
 		
-		t.DOScale(new Vector3(0.7f,0.7f,1),0.1f);
-		
-		currentR = int.Parse (source.name);
-		
-		t =source.transform;
-		
-		// number counts the slots between the old and new buttons. The delay 0.2 × (number - 1) /
-		// number is 0 for a neighbour and about 0.13 s for a jump of three, when the 0.2 s marker
-		// move is one slot short of the button.
-		float number = Mathf.Abs ( originalYY - t.localPosition.y)/space;
+		Transform t = source.transform;
 		
 		t.DOKill (false);
 		
@@ -117,32 +160,31 @@
 	}
 	
 	/// <summary>
-	/// Shrinks the Inspector-default button before reading the saved value, then enlarges the saved
-	/// one and moves the marker; if no name matches, no button is enlarged.
+	/// Restores the saved size: shrinks the Inspector-default button, enlarges the saved one and
+	/// moves the marker. A saved size with no button falls back to the closest size on offer (the
+	/// smaller on a tie), which then becomes currentR and is what the next save stores.
 	/// </summary>
 	void getSave(){
 		
 		if(PlayerPrefs.GetInt("r",0) != 0 ){
 
 			
-			Transform t = content.transform.Find (currentR.ToString ());
+			int savedIndex = nearestIndex (PlayerPrefs.GetInt("r",40));
+			if (savedIndex == -1) {
+				return;
+			}
 			
-			float originalYY = t.localPosition.y;
+			// Shrink the Inspector-default button, if it has one.
+			if (currentIndex != -1) {
+				array[currentIndex].transform.localScale = new Vector3(0.7f,0.7f,1);
+			}
 			
-			t.transform.localScale = new Vector3(0.7f,0.7f,1);
-
-			currentR = PlayerPrefs.GetInt("r",40);
+			currentIndex = savedIndex;
+			currentR = values[currentIndex];
 			
-			for (int index = 1; index <=array.Length; index++) {
-				
-				if(array[index-1].name.Equals(""+currentR)){
-					select.transform.localPosition = new Vector3(select.transform.localPosition.x,array[index-1].transform.localPosition.y - 0.31f,0);
-					
-					array[index-1].transform.localScale = new Vector3(1f,1f,1);
-					
-					break;
-				}
-			}
+			select.transform.localPosition = new Vector3(select.transform.localPosition.x,array[currentIndex].transform.localPosition.y - 0.31f,0);
+			
+			array[currentIndex].transform.localScale = new Vector3(1f,1f,1);
 			
 		}
 
